The planner sidebar can only put the current culture's time separator between the hour and the minutes, or leave it out altogether. A site that wants "9.30" or "9h30" in its time cells has to change the culture of the whole request, which affects much more than the sidebar. Please let page authors choose this text through a `TimeSeparator` property on the sidebar. Left empty or set to null, it should keep today's culture-based labels. Turning the separator off must still win, the choice must survive serialization, and sidebar state saved earlier must still load.

The label for a time cell is put together in GetText. When the mode shows time of day, the method looks at _showTimeSeparator. If it is on, Line1 and Line2 are joined by DateTimeFormatInfo.CurrentInfo.TimeSeparator; if it is off, they are joined directly. A non-empty Line3 then follows after a space. So there are exactly two outcomes for the text between hour and minutes, and neither is the author's to choose.

The cause is simply that the separator is read straight from the culture at the point of use. The sidebar has a switch for whether a separator appears but no setting for which one. The only lever left is the culture of the running thread, and that also governs date names, number formats and whatever else the page prints. That is too broad a tool for changing one character in a narrow column.

I want a string setting beside the existing switch, where empty means "ask the culture". An empty default keeps every sidebar that never touches the setting on the path it takes today. The alternative is to copy the culture's separator into the field when the sidebar is constructed. I reject that because it freezes the culture of construction time, while the present code asks at the moment the label is built. It would also make the property look customised in the designer when nobody has set it.

I also consider leaning on the date format setting instead. The scheduler code already passes DateTimeFormat to ToString for its dates, so that setting has a meaning of its own. GetText receives the hour and minutes as separate strings and joins them itself, so a format string would need the modes to hand over something different. A separator of its own fits the way the label is assembled and leaves the modes alone.

The order of the rules matters, so I put them in one small private method, GetTimeSeparator. The off switch comes first and yields an empty string, then a non-empty custom text, then the culture. GetText can then join Line1, that result and Line2 in a single expression. Joining with an empty string gives the same text as joining the two lines directly, so the switched-off case does not change.

Take "9", "30" and "AM" with ':' as the culture's separator. Under the present lines the label is "9:30 AM" with the switch on and "930 AM" with it off, and nothing else is reachable. Under the new lines an untouched sidebar still gives those two results. With the separator set to "." the label becomes "9.30 AM", and with the switch off as well it is "930 AM" again.

A second input shows the other end. With "14", "05" and an empty Line3, a separator of "h" gives "14h05", and no trailing space appears because Line3 is only appended when its length is above zero. A single space is a legitimate choice too and gives "14 05". For that reason I test the length and do not trim: only a truly empty value means the culture's separator.

Null needs a decision, because both the join rule and the serialization code look at the length of the text. I let the setter turn null into the empty default, so assigning null simply restores the culture's separator. The field is then never null, whichever way it is filled. A caller who assigns null reads back an empty string, which seems a fair result for a setting whose empty value already means "not set".

Serialization is the part that calls for the most care. The constructor reads settings by fixed key, and asking SerializationInfo for a key it does not hold throws. If I read the new key unconditionally, any state saved before the setting exists would fail to load. So the constructor walks the entries and only calls GetString when the name is present; otherwise the field initializer's empty value stands. Catching the SerializationException would also work, but it would use an exception for an entirely ordinary case.

On the writing side I store the key only when the separator is non-empty. A sidebar that relies on the culture therefore produces the same set of keys as now, which keeps stored state from growing for pages that do not use the feature. The existing keys, their types and their order relative to each other are untouched. Code that fetches its settings by name should ignore an additional key when one is present, though mixed deployments are probably rare here anyway.

Three comments have to move with this. The constructor's summary speaks of reading exactly the keys that are written, so it should say that one of them is optional. The summary on GetObjectData warns that a key read but not written makes deserialization throw, which is no longer true of every key. The summary on GetText names the culture's separator as the only one, so it should point to the new rule and include an example with a custom text. The property itself carries the same kind of attributes as its neighbours, with an empty default value so the designer leaves it out of the markup until it is set.

Tests should pin the three-way rule: culture text when empty, custom text when set, nothing when the switch is off even with a custom text present. They should set the thread culture explicitly so the expected label does not depend on the machine. A round trip should preserve "." and also preserve the empty default. A SerializationInfo holding all the other keys but not this one should load with an empty separator. One more case should assign null and check for an empty string, and a mode that does not show time of day should give the same label whatever the separator is.

@@ -21,6 +21,10 @@
 		private const string DefaultDateTimeFormat = "";
 		private const int DefaultWidth = 60;
 		private const int DefaultTextInterval = 0;
+		/// <summary>
+		/// An empty separator stands for the current culture's own time separator.
+		/// </summary>
+		private const string DefaultTimeSeparator = "";
 
 		/// <summary>
 		/// Cached text form of _foreColor; it is not serialized, so it has to be rebuilt whenever
@@ -53,6 +57,11 @@
 		private bool _showYear = true;
 		private Style _style = new Style();
 		private int _textInterval = DefaultTextInterval;
+		/// <summary>
+		/// The text placed between the hour and the minutes. It is never null; when it is empty,
+		/// GetTimeSeparator falls back to the current culture's separator.
+		/// </summary>
+		private string _timeSeparator = DefaultTimeSeparator;
 		private bool _visible = true;
 		private int _width = DefaultWidth;
 
@@ -65,9 +74,16 @@
 		/// <summary>
 		/// Reads exactly the keys GetObjectData writes; for example, Position is stored and read
 		/// under "SideBarPosition". Enums are written with their enum type and come back through
-		/// GetInt32 before the cast.
+		/// GetInt32 before the cast. TimeSeparator is the one optional key: it is written only when
+		/// a separator has been set, and state saved without it still loads.
 		/// </summary>
 		protected PlannerSideBar(SerializationInfo info, StreamingContext context) {
+			// GetString throws for a missing key, so the entries are searched first; without the
+			// key the field keeps its empty default.
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == "TimeSeparator")
+					_timeSeparator = info.GetString("TimeSeparator");
+			}
 			_alignment = (WebPlannerAlignment)info.GetInt32("Alignment");
 			_backColor = ColorSerializer.Deserialize(info, "BackColor");
 			_backColorTo = ColorSerializer.Deserialize(info, "BackColorTo");
@@ -232,6 +248,24 @@
 			set { _textInterval = value; }
 		}
 
+		/// <summary>
+		/// The text between the hour and the minutes, for example "." for "9.30". An empty value
+		/// follows the current culture. Only an empty value does so; a space is used as it is.
+		/// The setting has no effect while ShowTimeSeparator is off, or in a mode that does not
+		/// show time of day.
+		/// </summary>
+		[NotifyParentProperty(true),
+		DefaultValue(DefaultTimeSeparator),
+		Description("The text displayed between the hour and minutes. When empty, the time separator of the current culture is used.")]
+		public string TimeSeparator {
+			get { return _timeSeparator; }
+			set {
+				// Null means the same as empty, so the code that reads the length needs no null
+				// check.
+				_timeSeparator = (value == null) ? DefaultTimeSeparator : value;
+			}
+		}
+
 		[NotifyParentProperty(true),
 		DefaultValue(true),
 		Description("Indicates whether the sidebar should be rendered.")]
@@ -252,10 +286,15 @@
 
 		/// <summary>
 		/// Writes the keys the protected constructor reads, so a setting added to one side needs
-		/// the same key on the other; a key read there but not written here makes deserialization
-		/// throw.
+		/// the same key on the other; a required key read there but not written here makes
+		/// deserialization throw. TimeSeparator is the exception: it is written only when set, and
+		/// the constructor looks for it before reading it.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
+			// Left out while empty, so a sidebar that follows the culture stores only the required
+			// keys.
+			if (_timeSeparator.Length > 0)
+				info.AddValue("TimeSeparator", _timeSeparator);
 			// Stored with its enum type; the constructor reads it back with GetInt32.
 			info.AddValue("Alignment", _alignment, typeof(WebPlannerAlignment));
 			// Colours are stored by Name and rebuilt by ColorSerializer; an unnamed ARGB colour's
@@ -285,12 +324,25 @@
 		#region Internal Methods
 
 		/// <summary>
+		/// Returns the text that goes between the hour and the minutes: nothing when
+		/// ShowTimeSeparator is off, TimeSeparator when it is set, and otherwise the current
+		/// culture's separator, which is looked up on every call.
+		/// </summary>
+		private string GetTimeSeparator() {
+			if (!_showTimeSeparator)
+				return string.Empty;
+			if (_timeSeparator.Length > 0)
+				return _timeSeparator;
+			return DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+		}
+
+		/// <summary>
 		/// Builds a cell label from the TimeStrings that mode.GetTimeStrings returns, passing this
 		/// sidebar so the mode can use its settings. When the mode shows time of day, Line1 and
-		/// Line2 are joined by the current culture's time separator unless ShowTimeSeparator is
-		/// off, and a non-empty Line3 follows after a space. For example, "9", "30" and "AM" give
-		/// "9:30 AM" with ':' as the separator, or "930 AM" without it. Otherwise the three lines
-		/// are joined with nothing between them.
+		/// Line2 are joined by the text GetTimeSeparator returns, and a non-empty Line3 follows
+		/// after a space. For example, "9", "30" and "AM" give "9:30 AM" with ':' as the
+		/// separator, "9.30 AM" with '.', or "930 AM" without one. Otherwise the three lines are
+		/// joined with nothing between them.
 		/// </summary>
 		internal string GetText(int index, int position, PlannerMode mode, PlannerDisplay display) {
 			string text = string.Empty;
@@ -298,10 +350,7 @@
 			TimeStrings timeStrings = mode.GetTimeStrings(index, position, display, this);
 			
 			if (mode.TimeOfDayDisplayed) {
-				if (_showTimeSeparator)
-					text = timeStrings.Line1 + DateTimeFormatInfo.CurrentInfo.TimeSeparator + timeStrings.Line2;
-				else
-					text = timeStrings.Line1 + timeStrings.Line2;
+				text = timeStrings.Line1 + GetTimeSeparator() + timeStrings.Line2;
 				// Line3 is read through Length, so it has to be a string here, possibly empty, but
 				// not null.
 				if (timeStrings.Line3.Length > 0)
